Simplify how BACnetReliability relates its enum members to their numbers, keeping every result as it is. Each EnumChoice member is defined from the one before it, so a reader has to count down the list to learn a code, and inserting or dropping a member silently renumbers everything after it. These numbers are fixed, so each should be readable at its own member and independent of its neighbours. The conversions in GetEnumValue and SetValue are also longer than the job needs, and should be direct. All member names, all values, the gap at 11 and the null result must stay.

The enum is a chain. NoFaultDetected is 0, and every later member is its predecessor plus one, except CommunicationFailure, which is ConfigurationError plus two. The values that come out are right, but none past the first is stated where it is declared. To learn what LampFailure is, I have to walk back to some known point and count, remembering the one step that is not one. The comment on CommunicationFailure has to give 10, 12, 13 and 24 in prose because the code does not show them.

The chain also has the wrong failure mode. These are registered codes, so a member's number is a property of that member and not of its position. Today the comment above the enum warns that inserting or removing a member shifts every number after it, and that the text table follows along. That makes the mistake hard to notice: names and members would still agree with each other while both disagreed with the registered numbers.

So I write the numbers out. NoSensor is 1, OverRange is 2, and so on through ConfigurationError at 10, then CommunicationFailure at 12 and ReferencedObjectFault at 24. Working the chain through by hand gives the same figures: ConfigurationError is ten steps from zero, plus two is 12, and the twelve members after CommunicationFailure each add one, which lands on 24. LampFailure, four steps after CommunicationFailure, is 16 under the chain and is 16 when written out.

I considered leaving the members without initialisers and letting C# number them, with an explicit value only on CommunicationFailure. That is shorter, but it keeps the very weakness I want to remove, since an insertion in the middle would still move the rest. Explicit literals cost the same number of lines as the chain and make each one independent. The underlying type stays uint, and the names and their order stay too.

Two comments become false once the chain is gone, so they have to change with it. The one above the enum should now say that each member carries its own number and that adding or removing one leaves the others alone, while keeping the point that the text table reads these members. The one on CommunicationFailure no longer needs to explain an arithmetic step. It only needs to say that 11 is skipped on purpose, because someone tidying the list might otherwise take 10 followed by 12 for a typing slip.

GetEnumValue has the same long-windedness on the reading side. It declares a nullable uint, assigns it on the next line, tests it for null, casts a null to EnumChoice? on one branch and unwraps with GetValueOrDefault on the other. All of that is what C# already does for a cast from uint? to EnumChoice?: a null stays null, and a present number is converted. The method can simply return that cast applied to GetUInt32Value().

The inputs worth checking there are an empty value, a named one and the gap. With nothing stored, the present conditional returns null and the direct cast returns null. With 13 stored, both return MemberFault. With 11 stored, both return an EnumChoice whose number is 11 and which has no name, because neither form validates. I keep the comment that says so, since it is still accurate and a caller switching on the result ought to know it. Rejecting 11 would be a change of behaviour and is not part of this.

SetValue is the more roundabout of the two. When it receives an EnumChoice it unboxes it to a local, casts that local to EnumChoice again, casts to uint, boxes the result, and then calls SetValue on itself. The second entry fails the type test and falls to the base setter. The recursion exists only to reach the else branch. It is simpler to replace the argument with its number when it is an EnumChoice and then call the base setter once for every case.

Taking MemberFault as the example, the present code enters SetValue with the enum, enters it again with a boxed uint 13, and then calls base.SetValue with that 13. The new code enters once and calls base.SetValue with a boxed uint 13. Passing the uint 13 directly, or an enum from another class, goes straight to the base unchanged in both versions. The argument is still typed as object at the base call, so the same overload is chosen, and the runtime type inside the box is uint as it was before.

There is one difference I want to be open about. Because the present inner call is virtual, a derived class that overrides SetValue and passes an enum down would see its override run a second time with the uint. After this it would not. I doubt that any class depends on that, as it looks like an accident of the recursion and not a designed hook, but it is worth a quick search for subclasses before merging. Ordinary callers cannot tell the two apart.

On the calling side, many object types hand BACnetReliability.AsnType to their field definitions, the network port casts a property value to BACnetReliability, and the local database has a method returning BACnetReliability.EnumChoice. None of those depends on how the enum is spelled, only on the type, the names and the values. Enum members are compile-time constants, so an assembly built earlier holds the numbers themselves, which is another reason to be strict that not one of them moves.

A test should pin the numbers as literals and not derive them from one another. The most useful assertions are that ConfigurationError is 10, CommunicationFailure is 12 and ReferencedObjectFault is 24, ideally with the full set alongside, and that 11 is not a defined member. Beyond that, a round trip through SetValue and GetEnumValue with MemberFault, the same with a plain uint 13, and a fresh object returning null would cover both conversions. Storing 11 and reading back an unnamed value would guard the unchecked cast.

@@ -45,41 +45,39 @@
         public static readonly TypeASN1 AsnType = new TypeASN1("BACnetReliability");
 
         /// <summary>
-        /// Each member is defined from the one before it. Inserting or removing a member therefore
-        /// shifts the number of every member after it, and the text table in TypeASN1 follows
-        /// because it reads these members.
+        /// Each member carries its own registered number, so adding or removing a member leaves
+        /// the numbers of the others alone. The text table in TypeASN1 follows because it reads
+        /// these members.
         /// </summary>
         public enum EnumChoice:uint
         {
         NoFaultDetected = 0,
-        NoSensor = ( NoFaultDetected + 1 ),
-        OverRange = ( NoSensor + 1 ),
-        UnderRange = ( OverRange + 1 ),
-        OpenLoop = ( UnderRange + 1 ),
-        ShortedLoop = ( OpenLoop + 1 ),
-        NoOutput = ( ShortedLoop + 1 ),
-        UnreliableOther = ( NoOutput + 1 ),
-        ProcessError = ( UnreliableOther + 1 ),
-        MultiStateFault = ( ProcessError + 1 ),
-        ConfigurationError = ( MultiStateFault + 1 ),
+        NoSensor = 1,
+        OverRange = 2,
+        UnderRange = 3,
+        OpenLoop = 4,
+        ShortedLoop = 5,
+        NoOutput = 6,
+        UnreliableOther = 7,
+        ProcessError = 8,
+        MultiStateFault = 9,
+        ConfigurationError = 10,
         /// <summary>
-        /// The + 2 skips 11, which has no name in this type. ConfigurationError is 10, so this
-        /// member is 12, MemberFault is 13, and the chain ends with ReferencedObjectFault at 24.
-        /// With + 1 here, every later member and its text mapping would move down by one.
+        /// 11 is skipped on purpose, because it has no name in this type.
         /// </summary>
-        CommunicationFailure = ( ConfigurationError + 2 ),
-        MemberFault = ( CommunicationFailure + 1 ),
-        MonitoredObjectFault = ( MemberFault + 1 ),
-        Tripped = ( MonitoredObjectFault + 1 ),
-        LampFailure = ( Tripped + 1 ),
-        ActivationFailure = ( LampFailure + 1 ),
-        RenewDhcpFailure = ( ActivationFailure + 1 ),
-        RenewFdRegistrationFailure = ( RenewDhcpFailure + 1 ),
-        RestartAutoNegotiationFailure = ( RenewFdRegistrationFailure + 1 ),
-        RestartFailure = ( RestartAutoNegotiationFailure + 1 ),
-        ProprietaryCommandFailure = ( RestartFailure + 1 ),
-        FaultsListed = ( ProprietaryCommandFailure + 1 ),
-        ReferencedObjectFault = ( FaultsListed + 1 )          
+        CommunicationFailure = 12,
+        MemberFault = 13,
+        MonitoredObjectFault = 14,
+        Tripped = 15,
+        LampFailure = 16,
+        ActivationFailure = 17,
+        RenewDhcpFailure = 18,
+        RenewFdRegistrationFailure = 19,
+        RestartAutoNegotiationFailure = 20,
+        RestartFailure = 21,
+        ProprietaryCommandFailure = 22,
+        FaultsListed = 23,
+        ReferencedObjectFault = 24
         }
 
         public class TypeASN1 : BACnet_Enumerated.TypeASN1
@@ -146,27 +144,20 @@
 
         public EnumChoice? GetEnumValue()
         {
-            uint? lUint32Value;
-            lUint32Value = GetUInt32Value();
             // Null when nothing is stored. Otherwise the number is cast without a check, so a
             // stored 11, which falls in the gap, returns an unnamed EnumChoice value rather than
             // null.
-            return lUint32Value==null?(EnumChoice?)null:(EnumChoice)lUint32Value.GetValueOrDefault();
+            return (EnumChoice?)GetUInt32Value();
         }
                 
         public override void SetValue(object aObject)
         {
-            // Only this class's nested EnumChoice matches. For example, MemberFault becomes 13 and
-            // is passed back in as a uint, which fails this test and reaches the base setter.
-            // Enums from other classes go straight to the base.
+            // Only this class's nested EnumChoice is reduced to its number. For example,
+            // MemberFault reaches the base setter as the uint 13. Everything else, including
+            // enums from other classes, goes to the base as it came.
             if (aObject is EnumChoice)
-            {
-                 EnumChoice lObject = (EnumChoice)aObject;
-                 SetValue((object)((uint)((EnumChoice)lObject)));
-            
-            }
-            else
-                base.SetValue(aObject);
+                aObject = (uint)(EnumChoice)aObject;
+            base.SetValue(aObject);
         }
     }
 }
